The map settings page shows one changed, busy and valid state for several map items, but today that state is whatever the last notifying item reported. An invalid map can be hidden by another one turning valid, and the page can look idle or unchanged while an item is still busy or edited. The page should count as changed or busy while any item in its list is, and as valid only when all are. This should hold as soon as items are loaded, and also when the list is altered or replaced, so that the page can be trusted before saving.

The page owns a list of map items but has only one set of flags for itself. In the present code each loaded view that is an IMapSettingViewInfo is wrapped in a MapItemViewModel, added to MapItems, and given an anonymous PropertyChanged handler. That handler compares the property name three times and, on a match, assigns the item's own IsChanged, IsBusy or IsValid straight to the page. So the page holds the value of whichever item spoke last, and the other items are never consulted.

With a single item that is harmless, because the item and the page are the same thing. With two it goes wrong. Say item A has IsValid false and item B then raises its valid notification with IsValid true. The present handler runs base.IsValid = mapItem.IsValid for B, and the page becomes valid although A is not. What I want is for that same notification to look at both items, find A invalid, and leave the page at false.

IsChanged and IsBusy have the mirrored fault. If A and B are both busy and A finishes first, its notification carries false, and the page goes idle while B is still working. If the user edits both and only B goes back to unchanged, the page says there is nothing changed. For these two flags the right combination is "any item", while for validity it is "all items". With A and B both busy, A finishing should therefore leave the page at true, and only B finishing should turn it to false.

There is a second gap in the same place. The handler is attached after the item is constructed and added, so whatever state the item already has at that point never reaches the page until the item happens to notify. An item that is constructed with IsValid false and stays that way leaves the page's flag untouched. Once the page's state is meant to be a summary of its items, the summary has to be taken when an item joins the list, and not only when it speaks.

The smallest repair would be to swap the three assignments inside the anonymous delegate for Any and All over MapItems. That settles the stale value on notification, but MapItems is a public property holding an ObservableCollection, with a public setter. Items that arrive by any route other than the load would still have no handler, and a removed or replaced item would leave its last contribution standing on the page. I would rather tie the summary to the collection itself, so that the loader only has to add items and the rest follows from the list.

So the setter detaches from the old collection's CollectionChanged, stores the new value and attaches to the new one, then calls FollowMapItems. The same method runs on every collection change. It drops the handler from all items followed so far, takes the present contents, attaches the handler to each, and computes the three flags once. Null is accepted by the setter today, so it stays accepted: there is simply nothing to attach to and nothing to follow.

I keep a separate list of followed items instead of relying on the event arguments. When an ObservableCollection is cleared, it raises a Reset that does not carry the old items, so working from OldItems alone would leave handlers behind on items the page no longer shows. Such an item would keep triggering work for a page it has left. Rebuilding from a remembered list treats add, remove, replace, move and clear alike, and for a settings page the list is probably short enough that the repeated work does not matter.

The constructor needs some care, because it assigns an empty collection through the property. With All, an empty sequence yields true, so a careless recomputation would force the page's IsValid to true and the other two flags to false before anything is loaded. FollowMapItems therefore returns at once when nothing was followed and nothing is there to follow, and the flags keep whatever the base class gave them. If the list goes from one item to none, though, the computation does run and leaves the page unchanged, idle and valid, which is the sensible reading of having no items.

The three property name comparisons stay exactly as they are, with the same arguments, and each still drives only its own flag. It would be shorter to recompute everything on any match, but then a changed notification would also write IsBusy, and a busy state set on the page from elsewhere could be cleared by an unrelated event. One flag per notification keeps the reach of the handler what it is now. The full recomputation happens only when the list itself changes.

Callers keep the same surface. The page is built with new MapsSettingViewModel(setting), followed by Init, and later has SaveSettings called on it; none of that needs a different call. What they can notice is the value of the page's flags: it may now be invalid, changed or busy where a single late notification used to say otherwise, and it may take on the items' state right after loading. It still has to be checked that a MapItemViewModel does not start out with IsValid false as a mere default that it never corrects, since such an item would now hold the whole page invalid.

Three comments need attention. The header says the flags are copied into the page on matching notifications, which stops being true, so it should state the any and all rule. The remark about subscribing after Add goes away with the subscription it describes, and a short one in its place can say that adding is what makes the page follow the item. The constructor comment about the empty collection remains right, but it should also mention that the assignment begins the following and leaves the flags alone.

A test should pin down the two-item cases first: A invalid and B turning valid leaves the page invalid, and two busy items keep it busy until the second one finishes. Then an item that is already invalid when added should make the page invalid without any notification. Removing that item, or clearing the list, should make the page valid again, and a later notification from the removed item should change nothing. Finally, assigning a new collection should bring in the new items' state, and a freshly constructed page should keep its base flags.

@@ -2,12 +2,13 @@
  * Builds the map settings page from every registered map setting. Init asks SettingsController for
  * the ids of all IMapSettingInfo settings, then requests their views and passes
  * OnSettingViewsInfoLoaded as the callback. Each view that is an IMapSettingViewInfo becomes a
- * MapItemViewModel. Its change, busy and valid flags are copied into the page on matching
- * notifications. SaveSettings saves every item.
+ * MapItemViewModel. The page follows all items in MapItems: it is changed or busy while any item
+ * is, and valid only while every item is. SaveSettings saves every item.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,9 @@
 	{
 		private ObservableCollection<MapItemViewModel> _mapItems;
 
+		// Kept apart from _mapItems because a cleared collection does not report its old items.
+		private readonly List<MapItemViewModel> _followedItems = new List<MapItemViewModel>();
+
 		public ObservableCollection<MapItemViewModel> MapItems
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,7 +34,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (_mapItems != null)
+				{
+					_mapItems.CollectionChanged -= OnMapItemsCollectionChanged;
+				}
 				_mapItems = value;
+				if (_mapItems != null)
+				{
+					_mapItems.CollectionChanged += OnMapItemsCollectionChanged;
+				}
+				FollowMapItems();
 			}
 		}
 
@@ -40,7 +53,8 @@
 		{
 			XI7o9RRkw1I6Plj98o.aiaawKLbNOQOxRpMCf.VhRB13rzVk2HF();
 			// The collection exists, empty, before Init runs, and loaded items are only ever added
-			// to it.
+			// to it. Assigning it also starts following it, which leaves the page's flags alone
+			// while there are no items.
 			MapItems = new ObservableCollection<MapItemViewModel>();
 		}
 
@@ -83,25 +97,51 @@
 				where item is Scout.Plugins.Map.Client.Settings.IMapSettingViewInfo
 				select item)
 			{
-				MapItemViewModel mapItem = new MapItemViewModel(item);
-				MapItems.Add(mapItem);
-				// Subscribing after Add means notifications raised during construction are not
-				// relayed.
-				mapItem.PropertyChanged += delegate(object s, PropertyChangedEventArgs e)
-				{
-					if (e.PropertyName == fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(4324))
-					{
-						base.IsChanged = mapItem.IsChanged;
-					}
-					if (e.PropertyName == fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(4346))
-					{
-						base.IsBusy = mapItem.IsBusy;
-					}
-					if (e.PropertyName == fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(4362))
-					{
-						base.IsValid = mapItem.IsValid;
-					}
-				};
+				// Adding the item is enough for the page to follow it and take in its state.
+				MapItems.Add(new MapItemViewModel(item));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnMapItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			FollowMapItems();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FollowMapItems()
+		{
+			if (_followedItems.Count == 0 && (_mapItems == null || _mapItems.Count == 0))
+			{
+				return;
+			}
+			_followedItems.ForEach(item => item.PropertyChanged -= OnMapItemPropertyChanged);
+			_followedItems.Clear();
+			if (_mapItems != null)
+			{
+				_followedItems.AddRange(_mapItems);
+			}
+			_followedItems.ForEach(item => item.PropertyChanged += OnMapItemPropertyChanged);
+			base.IsChanged = _followedItems.Any(item => item.IsChanged);
+			base.IsBusy = _followedItems.Any(item => item.IsBusy);
+			base.IsValid = _followedItems.All(item => item.IsValid);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnMapItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Each notification updates only its own flag, but always from all items.
+			if (e.PropertyName == fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(4324))
+			{
+				base.IsChanged = _followedItems.Any(item => item.IsChanged);
+			}
+			if (e.PropertyName == fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(4346))
+			{
+				base.IsBusy = _followedItems.Any(item => item.IsBusy);
+			}
+			if (e.PropertyName == fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(4362))
+			{
+				base.IsValid = _followedItems.All(item => item.IsValid);
 			}
 		}
 	}
